GetRegion misreads several valid culture names and reports them as Unknown, so GetRegionNameByCulture returns an empty display name for them. Lower-case regions such as "en-us" fail, even though culture names are case-insensitive. Names with an alternate sort suffix, such as "de-DE_phoneb" or "es-ES_tradnl", also fail. Neutral names that carry only a script, such as "sr-Latn" or "az-Cyrl", should count as Neutral, and "zh-Hans" and "zh-Hant" should resolve the same way "zh-CHS" and "zh-CHT" already do. Unlisted regions, names without a hyphen and a trailing hyphen should behave as they do today.

GetRegion splits the culture name on '-' and keeps the last element as the region code when there is more than one element. Otherwise the code stays empty. That code then goes into a string switch. The switch compares ordinally and each case label is an upper-case literal, so the result depends on the exact spelling of that last element. Anything that does not match character for character falls to the default and returns Country.Unknown. GetRegionName has no case for Unknown, so GetRegionNameByCulture turns such names into the empty string.

This exact matching rejects three groups of well-formed names. The first group is lower-case or mixed-case regions. BCP 47 tags and .NET culture names are case-insensitive, but "en-us" gives "us" and returns Unknown. The second group is names with an alternate sort order appended after an underscore, such as "de-DE_phoneb", "es-ES_tradnl" or "zh-CN_stroke". Their last element is "DE_phoneb", so they also return Unknown. The third group is neutral names that carry a script subtag but no region, such as "sr-Latn", "az-Cyrl", "uz-Latn" or "bs-Latn". Their last element is the script, so they return Unknown, although they are exactly as region-less as "sr" and should be Neutral. The current comments even present "en-us" as the standard example of an Unknown result, so those comments have to change along with the behaviour.

Here are two concrete inputs. Today "de-DE_phoneb" yields the region code "DE_phoneb", no case matches, GetRegion returns Country.Unknown, and GetRegionNameByCulture returns "". After the fix the text from the underscore onward is dropped, the code is "DE", and the result is Country.Germany with the name "Germany". Today "sr-Latn" yields "Latn" and returns Unknown with an empty name. After the fix the code is upper-cased to "LATN", matches no listed region, is recognised as a four-letter script subtag, and returns Country.Neutral with the name "Neutral".

I normalise the region code once, inside the branch that extracts it, and leave the switch labels alone. First I cut everything from the first underscore in the last element. Then I upper-case what remains. Rewriting the switch as a chain of case-insensitive comparisons would touch every case and bury the mapping. Normalising the input keeps the table exactly as readable as it is. I use ToUpperInvariant rather than ToUpper so the outcome does not depend on the thread culture. Under a Turkish culture, "li" would upper-case to a dotted capital I and miss "LI", which would turn Liechtenstein into Unknown on some machines. The numeric "029" and the letters of "CHS" and "CHT" are unaffected by upper-casing, so Caribbean, China and Taiwan still resolve as before.

The underscore cut applies only to the last hyphen-separated element. A name with no hyphen still splits into one element and never reaches that code, so "en_US" still gives Country.Neutral, as its comment says. I reword that comment slightly, because underscores are now meaningful inside the region part, just not as a separator between language and region. A trailing hyphen still produces an empty last element and lands on the Neutral case. The same happens to a degenerate "de-_phoneb", whose cut leaves an empty string.

For scripts, I considered clearing the region code before the switch whenever the last element looks like a script. That would make "zh-Hans" and "zh-Hant" Neutral. Meanwhile the file deliberately maps their legacy spellings "zh-CHS" and "zh-CHT" to China and Taiwan. Having the old and new spellings of the same culture disagree would be worse than the present bug. So I add "HANS" beside "CHS" and "HANT" beside "CHT" as explicit cases, and I put the script test in the default branch. Only a four-letter code that no case claims becomes Neutral. Listing every script code as its own case is not practical, and the shape test covers scripts the table has never heard of.

The shape test is a small private helper that accepts exactly four characters in 'A' to 'Z'. It runs after upper-casing, so checking ASCII capitals is enough. It also avoids char.IsLetter, which would accept arbitrary Unicode letters. No existing region code has four letters, because the listed codes are two letters, "029", "CHS" and "CHT". So the helper cannot steal a result that a case returns today. Codes of other lengths, such as a five-letter "POSIX" variant or an unlisted "XX", still reach Country.Unknown.

Results that are correct today stay correct. Every culture constant in the class except Empty already ends in an upper-case listed code, and upper-casing leaves those codes unchanged. Three-part names such as "sr-Latn-CS" or "az-Cyrl-AZ" still resolve by their last part only, because the script sits in the middle and is never examined. GetRegionName needs no change, because the new paths return only Country values it already names: Neutral, China, Taiwan and the ordinary regions.

Several comments become false and have to be corrected. The header describes GetRegion as picking a Country "with an ordinal string switch" from the last part. The GetRegion summary describes when Unknown is returned. The body comment claims "en-us" returns Unknown. The "zh-CHS" note should mention the newer spellings. The GetRegionNameByCulture summary uses "en-us" as its Unknown example, so I switch that example to "en-XX" and add "sr-Latn" as a Neutral one. The comments that stay correct, about the trailing hyphen and about "sr-Latn-CS" using only its last element, I leave alone.

Callers will notice that names which used to come back as Unknown with an empty display name now resolve. "en-us" gives "United States", "es-ES_tradnl" gives "Spain", "sr-Cyrl" gives "Neutral" and "zh-Hant" gives "Taiwan". No input that resolved to a real country before resolves differently now. An input that returned Neutral before still returns Neutral. The null case is unchanged too: Split still throws NullReferenceException before any of the new code runs.

A test should pin the new behaviour for each group. That means "en-us" and "EN-us" as UnitedStates, "de-DE_phoneb" as Germany, "zh-CN_stroke" as China, "sr-Latn" and "az-Cyrl" as Neutral, "zh-Hans" as China and "zh-Hant" as Taiwan. It should also pin the boundaries that must not move. "en_US" stays Neutral, "en-" stays Neutral, "en-XX" stays Unknown with an empty display name, "en-POSIX" stays Unknown, "en-029" stays Caribbean, and a three-part "sr-Latn-CS" still gives Serbia. If the test suite can set the current culture, running the lower-case "xx-li" case under a Turkish culture would confirm that the invariant upper-casing works.

@@ -1,9 +1,11 @@
 /*
  * Holds a table of culture-name strings and converts between culture names, Country values and
- * English display names. GetRegion takes the last hyphen-separated part of a culture name and
- * picks a Country with an ordinal string switch. GetRegionName turns a Country into a display
- * string, and GetRegionNameByCulture chains the two. GetAllRegions builds a list from every value
- * the Country enum declares. The class is static and keeps no state, so calls need no order and
+ * English display names. GetRegion takes the last hyphen-separated part of a culture name, drops
+ * any alternate sort suffix after an underscore and picks a Country for it regardless of case; a
+ * last part that is a four-letter script subtag means the name has no region. GetRegionName turns
+ * a Country into a display string, and GetRegionNameByCulture chains the two. GetAllRegions builds
+ * a list from every value the Country enum declares. The class is static and keeps no state, so
+ * calls need no order and
  * need no setup.
  */
 using App.Helpers;
@@ -350,7 +352,9 @@
 
 		/// <summary>
 		/// "zh-CHS" and "zh-CHT" end in "CHS" and "CHT", which GetRegion maps to Country.China and
-		/// Country.Taiwan, the same results as "zh-CN" and "zh-TW".
+		/// Country.Taiwan, the same results as "zh-CN" and "zh-TW". Their newer forms "zh-Hans" and
+		/// "zh-Hant" give the same two results, even though other four-letter script parts such as
+		/// the one in "sr-Latn" count as having no region.
 		/// </summary>
 		public const string ZhChs = "zh-CHS";
 
@@ -366,13 +370,17 @@
 
 		/// <summary>
 		/// Returns Country.Neutral when the name has no region part, Country.Unknown when the last
-		/// part is not listed, and otherwise the Country for that part. The input is not checked,
-		/// so a null cultureName throws NullReferenceException at the Split call.
+		/// part is not listed, and otherwise the Country for that part. A last part of four letters
+		/// is a script subtag rather than a region, so "sr-Latn" or "az-Cyrl" is neutral, except
+		/// that "Hans" and "Hant" give Country.China and Country.Taiwan. An alternate sort suffix
+		/// such as the "_phoneb" in "de-DE_phoneb" is ignored, and the region part is matched
+		/// regardless of case. The input is not checked, so a null cultureName throws
+		/// NullReferenceException at the Split call.
 		/// </summary>
 		public static Country GetRegion(string cultureName)
 		{
-			// Splitting only on '-' means underscores or other separators are not recognised:
-			// "en_US" stays one element and yields Country.Neutral.
+			// Splitting only on '-' means an underscore is not a separator between language and
+			// region: "en_US" stays one element and yields Country.Neutral.
 			string[] parts = cultureName.Split("-".ToCharArray());
 			string regionCode = "";
 			// A code with no hyphen, including the empty string, splits into one element. It keeps
@@ -382,9 +390,19 @@
 				// Only the last element is used, whatever the count, so "sr-Latn-CS" gives "CS"
 				// and the language and script parts never affect the result.
 				regionCode = parts[parts.Length - 1];
+				// Alternate sort orders are appended to the region after an underscore, as in
+				// "de-DE_phoneb" or "zh-CN_stroke"; only the text before it names the region.
+				int sortIndex = regionCode.IndexOf('_');
+				if (sortIndex >= 0)
+				{
+					regionCode = regionCode.Substring(0, sortIndex);
+				}
+				// Culture names are case-insensitive, so "en-us" must resolve like "en-US". The
+				// invariant upper-casing keeps the result independent of the current culture.
+				regionCode = regionCode.ToUpperInvariant();
 			}
-			// A C# switch on a string compares ordinally and is case-sensitive, so "en-us" gives
-			// "us", matches no case and returns Country.Unknown.
+			// A C# switch on a string compares ordinally against the upper-case labels below,
+			// which the normalised regionCode matches whatever case the caller used.
 			switch (regionCode)
 			{
 			// Besides names with no hyphen, a trailing hyphen also lands here: "en-" splits into
@@ -610,8 +628,10 @@
 			case "VN":
 				return Country.Vietnam;
 			case "CN":
-			// "CN" and "CHS" share one return, so "zh-CN" and "zh-CHS" both give Country.China.
+			// "CN", "CHS" and "HANS" share one return, so "zh-CN", "zh-CHS" and "zh-Hans" all give
+			// Country.China.
 			case "CHS":
+			case "HANS":
 				return Country.China;
 			case "HK":
 				return Country.HongKong;
@@ -620,12 +640,20 @@
 			case "SG":
 				return Country.Singapore;
 			case "TW":
-			// "TW" and "CHT" share one return, so "zh-TW" and "zh-CHT" both give Country.Taiwan.
+			// "TW", "CHT" and "HANT" share one return, so "zh-TW", "zh-CHT" and "zh-Hant" all give
+			// Country.Taiwan.
 			case "CHT":
+			case "HANT":
 				return Country.Taiwan;
-			// Any region part not listed above, including a non-empty unlisted one such as "XX",
-			// ends here.
+			// Any other four-letter last part is a script subtag such as "LATN" or "CYRL", so the
+			// name has a language and script but no region and is neutral.
 			default:
+				if (IsScriptCode(regionCode))
+				{
+					return Country.Neutral;
+				}
+				// Any region part not listed above, including a non-empty unlisted one such as
+				// "XX", ends here.
 				return Country.Unknown;
 			}
 		}
@@ -876,13 +904,33 @@
 		}
 
 		/// <summary>
-		/// A name that gives Country.Unknown, such as "en-us", becomes the empty string, while a
-		/// name with no region part becomes "Neutral". Callers can therefore tell the two apart by
-		/// the result. A null cultureName throws from GetRegion.
+		/// A name that gives Country.Unknown, such as "en-XX", becomes the empty string, while a
+		/// name with no region part, such as "en" or "sr-Latn", becomes "Neutral". Callers can
+		/// therefore tell the two apart by the result. A null cultureName throws from GetRegion.
 		/// </summary>
 		public static string GetRegionNameByCulture(string cultureName)
 		{
 			return GetRegionName(GetRegion(cultureName));
+		}
+
+		/// <summary>
+		/// A script subtag is four letters long, such as "LATN", "CYRL" or "HANS" once upper-cased;
+		/// no region code listed in GetRegion has that shape. Expects an upper-cased code.
+		/// </summary>
+		private static bool IsScriptCode(string code)
+		{
+			if (code.Length != 4)
+			{
+				return false;
+			}
+			foreach (char c in code)
+			{
+				if (c < 'A' || c > 'Z')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
